When saving keyboard shortcuts fails partway, the alert always says "Internet connection lost - shortcuts not saved." That is wrong once some of the twelve rows have gone through, and also when every row was stored and only the reload afterwards failed. The user cannot tell what still needs attention.

After an interrupted save, please tell the user which factors and which remarks were saved and which were not. If only the reload fails, say that the shortcuts were saved but could not be reloaded. Keep today's message when nothing was saved.

The save handler walks the rows from 1 to 12 and makes two service calls per row, one for the factor and one for the remark. Each call sits in its own try block, and each catch shows the same alert and returns. So a row that succeeds is already stored by the time a later one fails, and nothing in the handler takes it back. The existing comment beside the first call says as much: rows sent earlier stay saved while the rest are skipped.

The alert does not reflect that. "Internet connection lost - shortcuts not saved." is only accurate if the very first call fails. From the second call onwards it denies work that has been done. It is most misleading after the loop, where the same text appears when getShortcutsForUser throws. By then every row has been accepted, yet the user reads that nothing was saved.

Take a connection that drops on the factor of row 5. Today the user sees the plain "not saved" text, although four factors and four remarks are stored. With the new lines the alert opens with "Internet connection lost - shortcuts only partly saved." and then gives "Factors: 1 to 4 saved, 5 to 12 not saved" and "Remarks: 1 to 4 saved, 5 to 12 not saved". If the drop comes one call later, on the remark of row 5, the factor line becomes "1 to 5 saved, 6 to 12 not saved" while the remark line stays as before.

That second case is why I report factors and remarks separately instead of naming a single row. A row can be half stored, and a message such as "saved up to row 4" would hide the factor that did get through on row 5. Two short lines cover every stopping point without having to explain the order in which the calls are made.

I could work the numbers out from x inside each catch: x - 1 for both kinds when a factor fails, x and x - 1 when a remark fails. That gives the right answer, but it ties every catch to the order of the calls, and a later reordering would make the message wrong without any visible sign. Two local counters, raised straight after the service call returns, record what happened. If the call throws, the increment is never reached, so the count includes only confirmed saves.

The other option the code suggests is to attempt all rows and collect the failures at the end. I do not want that. With the connection gone, each remaining call would probably have to fail in its turn, perhaps after a timeout, and the user would wait for a result that is already clear. Stopping at the first failure is existing behaviour, and the request is about what the user is told, so the returns stay where they are.

The wording has a few edges. If nothing got through, the old message is exactly right and I keep it word for word. A range with one member should read "1 saved" and not "1 to 1 saved", which comes up when the remark of row 1 fails: "Factors: 1 saved, 2 to 12 not saved" and "Remarks: none saved". At the far end, a failure on the remark of row 12 leaves all the factors stored, so that line has to say "all saved" and must not go on to a range starting at 13. The remark line there reads "1 to 11 saved, 12 not saved".

The message needs the total number of rows to state what is left. I put it in a constant, ShortcutRows, and let the save loop run to the same constant, so the alert and the loop that feeds it cannot disagree about where the list ends. Its value is 12, so the loop covers exactly the rows it covers now.

The reload needs separate treatment, because by that point progress is no longer the question. All rows have been sent, so its alert now says the shortcuts were saved but the saved list could not be reloaded. I still return there, so the normal success message does not follow it. What the cached list should hold after a failed reload is a different matter that still has to be checked, and I leave it alone here.

One limit remains. A call can throw after the service has stored the record, for instance if the reply is lost on the way back. That entry is then reported as not saved even though it may exist. The client has no way of knowing, and erring in that direction is the safer choice, since the user checks an entry that is fine and does not trust one that is missing. The bare catch blocks also still describe every exception as a lost connection, which is how they behave now.

The effect stays inside the save handler and its alerts. The main window opens this page in editable form and the certificate screen opens it read-only, and both go through a constructor that I do not touch. The records are filled in and sent as before, with the same arguments to SaveShortcuts, so the service receives the same calls in the same order. A save that completes without trouble looks the same to the user.

A test should make the service throw at a chosen call and compare the alert text. The calls worth pinning are the first factor, which keeps the old message, the first remark, the factor and the remark of a middle row, and the last remark, because between them they cover the none, single, range and all wordings. One more case should let every save pass and fail only the reload, checking that the text says the shortcuts were saved. DescribeProgress is static and depends only on its arguments, so those wordings are easy to verify even without a window.

@@ -130,11 +130,17 @@
         #region SaveBtn
         /// <summary>
         /// Writes all twelve rows to the service, two records per row, then reloads the cached list
-        /// so later edits start from the stored state.
+        /// so later edits start from the stored state. If a call fails, the user is told how far
+        /// the save got.
         /// </summary>
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            for (int x = 1; x <= 12; x++)
+            // Raised only after the service has accepted a record, so they hold what is really
+            // stored when a later call fails.
+            int factorsSaved = 0;
+            int remarksSaved = 0;
+
+            for (int x = 1; x <= ShortcutRows; x++)
             {
                 // get the current combobox
                 RadComboBox boxTemp =  (RadComboBox)ShortcutPanel.FindName("BlankComboBox" + x);
@@ -170,10 +176,11 @@
                         // On failure the method returns at once, so rows sent earlier stay saved
                         // while the rest are skipped and the cached list is not reloaded.
                         shortcutTemp.ShortcutId = App.WCFClient.SaveShortcuts(shortcutTemp, App.myGlobals.session.ActiveSessionId);
+                        factorsSaved++;
                     }
                     catch
                     {
-                        RadWindow.Alert(new DialogParameters { Content = "Internet connection lost - shortcuts not saved.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                        AlertSaveInterrupted(factorsSaved, remarksSaved);
                         return;
                     }
 
@@ -199,10 +206,11 @@
                     try
                     {
                         shortcutTempRemark.ShortcutId = App.WCFClient.SaveShortcuts(shortcutTempRemark, App.myGlobals.session.ActiveSessionId);
+                        remarksSaved++;
                     }
                     catch
                     {
-                        RadWindow.Alert(new DialogParameters { Content = "Internet connection lost - shortcuts not saved.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                        AlertSaveInterrupted(factorsSaved, remarksSaved);
                         return;
                     }
 
@@ -231,10 +239,11 @@
                     try
                     {
                         item.ShortcutId = App.WCFClient.SaveShortcuts(item, App.myGlobals.session.ActiveSessionId);
+                        factorsSaved++;
                     }
                     catch
                     {
-                        RadWindow.Alert(new DialogParameters { Content = "Internet connection lost - shortcuts not saved.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                        AlertSaveInterrupted(factorsSaved, remarksSaved);
                         return;
                     }
 
@@ -261,10 +270,11 @@
                     try
                     {
                         itemRemark.ShortcutId = App.WCFClient.SaveShortcuts(itemRemark, App.myGlobals.session.ActiveSessionId);
+                        remarksSaved++;
                     }
                     catch
                     {
-                        RadWindow.Alert(new DialogParameters { Content = "Internet connection lost - shortcuts not saved.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                        AlertSaveInterrupted(factorsSaved, remarksSaved);
                         return;
                     }
                 }
@@ -281,12 +291,63 @@
             }
             catch
             {
-                RadWindow.Alert(new DialogParameters { Content = "Internet connection lost - shortcuts not saved.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                // Every row has been stored by now; only the fresh copy is missing.
+                RadWindow.Alert(new DialogParameters { Content = "Internet connection lost - shortcuts saved, but the saved list could not be reloaded.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
                 return;
             }
 
             // The success message appears only after every row was sent and the reload succeeded.
             RadWindow.Alert(new DialogParameters { Content = "Keyboard Shortcuts Saved", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+        }
+        #endregion
+
+        #region Save Progress
+        // Number of rows a save goes through, and the upper end of the ranges shown to the user.
+        private const int ShortcutRows = 12;
+
+        /// <summary>
+        /// Tells the user that the connection was lost during a save, and which factors and remarks
+        /// were stored before that happened.
+        /// </summary>
+        private void AlertSaveInterrupted(int factorsSaved, int remarksSaved)
+        {
+            string message;
+
+            if (factorsSaved == 0 && remarksSaved == 0)
+            {
+                message = "Internet connection lost - shortcuts not saved.";
+            }
+            else
+            {
+                // Factors and remarks are listed apart, because a row can have its factor stored
+                // but not its remark.
+                message = "Internet connection lost - shortcuts only partly saved."
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeProgress("Factors", factorsSaved)
+                    + Environment.NewLine
+                    + DescribeProgress("Remarks", remarksSaved);
+            }
+
+            RadWindow.Alert(new DialogParameters { Content = message, Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+        }
+
+        /// <summary>
+        /// Describes one kind of entry, for example "Factors: 1 to 4 saved, 5 to 12 not saved".
+        /// </summary>
+        private static string DescribeProgress(string kind, int saved)
+        {
+            if (saved == 0)
+                return kind + ": none saved";
+
+            if (saved == ShortcutRows)
+                return kind + ": all saved";
+
+            return kind + ": " + DescribeRows(1, saved) + " saved, " + DescribeRows(saved + 1, ShortcutRows) + " not saved";
+        }
+
+        private static string DescribeRows(int first, int last)
+        {
+            return first == last ? first.ToString() : first + " to " + last;
         }
         #endregion
 
